The saved Internet access setting is too easily lost. If saving fails halfway, the running server already reports the new values, nobody waiting for a change is told, and the file may be left cut short, which reads as off at the next start. If the file merely cannot be opened when first read, access stays off until someone saves again. We want a save to take effect completely or not at all, and a temporarily unreadable file to be picked up by itself, ending long waits early if need be. Damaged content still means off, and the file's name and format stay.

The store keeps two copies of one fact: the JSON file, and the `_saved` field that `Enabled` and `AllowPos` reach through `Current`. The trouble is that they can drift apart in both directions. `Save` assigns `_saved` before the file is written, and `Current` caches whatever `Load` returns, including the off value that only means the read failed. Both are about the same promise, that what the administrator chose is what the server does, so I treat them together.

Take saving first. Suppose the state is off, the server is not in cloud mode, and `Save(true, false)` runs on a full disk. Today `_saved` already holds enabled as true when `File.WriteAllText` throws, so `Enabled` answers true while the caller receives an exception. The lines that complete `_changed` are never reached, so a waiter sleeps on. `File.WriteAllText` also truncates the target first, so the file may end up empty. An empty file raises `JsonException` on the next start, and access comes up off whatever was chosen before.

With the new order, the same call serialises to a sibling file ending in `.tmp`, flushes it to disk, and moves it over the real one. Only then does `_saved` change and the signal fire. On the full disk the exception still reaches the caller, but `Enabled` still answers false, and the old file is untouched because nothing has been moved onto it. I do not clean up a leftover temporary file, since the next save opens it with `FileMode.Create` and overwrites it.

I considered simply swapping the assignment and the write. That would fix the running process but still leave the truncated file behind, which is the part that survives a restart. Keeping a backup and falling back to it is the other option, but an old backup could say on after the administrator has chosen off, and guessing in that direction is worse than staying off. Replacing by move needs no guess. Its cost is that the target becomes a new file, so permissions set by hand on the old one, or a symbolic link in its place, do not carry over.

Now the reading side. Suppose the file says enabled and allowPos are both true, but another process holds it locked at the first read. `Load` catches the `IOException` and returns off, and `_saved ??= Load()` keeps that answer for good. A lock that lasts a second therefore costs Internet access until somebody saves again. Under the new lines `Load` returns null for that case, `Current` answers off without storing it, and `_retryAt` allows another read ten seconds later. If the lock is gone by then, both flags read true.

Not every failure deserves a retry. A `JsonException` means the content was read and is wrong, and waiting does not mend it, so that case still settles on off until the next save, exactly as now. An I/O or access error says nothing about the content, so only those stay open. I space the reads out because `Enabled` is probably consulted often, and an attempt on every access would hit the disk under the lock each time. For the same reason the warning appears on the first failed read and not on each repetition, though damaged content found on a later attempt is still logged.

Retrying inside `Current` is not enough alone, because something has to ask. The tunnel client waits with `Timeout.InfiniteTimeSpan` when `Enabled` is false, so after a failed read it could sleep forever with nobody touching the property. I therefore shorten the wait to the retry interval while a read is pending. `WaitForChangeAsync` already returns normally on a timeout and leaves callers to read the settings again, so returning earlier fits its contract, and its summary has to say so. The client probably loops back to the check after that wait, which is worth confirming. A background timer would also work, but it would give this class a lifetime to manage.

If some other reader is the one who recovers the file, waiters should not have to sit out their interval. So a successful retry that finds something other than off completes `_changed` as a save does. That is why completing and replacing the source moves into one helper, always called under `_gate`; the asynchronous continuations option stays, so waiters still do not run inside the lock. The infinite value needs its own comparison when shortening, because it is negative and would never count as greater than ten seconds.

Some things should hold still. The JSON options and the property names are the same, and both ways of writing produce UTF-8 without a byte order mark, so existing files remain readable. A missing file or a literal null is still a settled off, with no retry. In cloud mode the flags return before `Current` is evaluated, so no read is ever pending there and waits keep their full length.

Tests should pin down a save whose target cannot be written, for instance because a directory stands at the temporary path: it must throw, leave `Enabled` and the file as they were, and leave a waiter pending. Another should hold the file open exclusively, read `Enabled` as false, release it, and see true after the interval with an infinite wait having returned. A third should confirm that damaged JSON stays off even once the file is corrected by hand, until a save.

@@ -12,6 +12,11 @@
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
+    /// <summary>Lo que se espera antes de volver a leer un archivo que no se pudo abrir.</summary>
+    private static readonly TimeSpan ReadRetry = TimeSpan.FromSeconds(10);
+
+    private static readonly Saved Off = new(false, false);
+
     private string FilePath => Path.Combine(dataDirectory, "acceso-remoto.json");
 
     /// <summary>
@@ -24,13 +29,26 @@
     /// <summary>Protege el estado y la señal de cambio.</summary>
     private readonly Lock _gate = new();
     private Saved? _saved;
+    // Environment.TickCount64 from which an unreadable file is read again; null if no read is pending.
+    private long? _retryAt;
 
-    // Se carga del archivo la primera vez.
+    // Se carga del archivo la primera vez que se puede leer.
     private Saved Current
     {
-        // Loading happens under the lock, so the file is read at most once. A failed read also
-        // stays cached as "off" until the next Save.
-        get { lock (_gate) return _saved ??= Load(); }
+        get
+        {
+            lock (_gate)
+            {
+                if (_saved is not null) return _saved;
+                var retrying = _retryAt is not null;
+                if (retrying && Environment.TickCount64 < _retryAt) return Off;
+                // An unreadable file answers "off" for now, but that answer is not kept.
+                _saved = Load();
+                _retryAt = _saved is null ? Environment.TickCount64 + (long)ReadRetry.TotalMilliseconds : null;
+                if (retrying && _saved is not null && _saved != Off) SignalChange();
+                return _saved ?? Off;
+            }
+        }
     }
 
     /// <summary>Guarda el estado y avisa a quien espera un cambio.</summary>
@@ -38,45 +56,77 @@
     {
         lock (_gate)
         {
-            _saved = new Saved(enabled, allowPos);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(_saved, Json));
-            // Completing the source and then replacing it wakes every current waiter exactly once,
-            // while later waiters get the new source. Asynchronous continuations keep waiters from
-            // running inside the lock.
-            _changed.TrySetResult();
-            _changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The file goes first: if it cannot be written, the state in memory stays as it was.
+            var saved = new Saved(enabled, allowPos);
+            Write(saved);
+            _saved = saved;
+            _retryAt = null;
+            SignalChange();
         }
     }
 
-    /// <summary>Hasta el cambio o hasta <paramref name="max"/>, lo que llegue antes.</summary>
+    /// <summary>
+    /// Hasta el cambio o hasta <paramref name="max"/>, lo que llegue antes. Si el archivo no se pudo
+    /// abrir, vuelve a más tardar cuando toca leerlo otra vez.
+    /// </summary>
     public async Task WaitForChangeAsync(TimeSpan max, CancellationToken ct)
     {
         Task changed;
-        lock (_gate) changed = _changed.Task;
+        lock (_gate)
+        {
+            changed = _changed.Task;
+            if (_retryAt is not null && (max == Timeout.InfiniteTimeSpan || max > ReadRetry)) max = ReadRetry;
+        }
         // A timeout returns normally, just like a change, while cancellation still throws. Callers
         // have to re-read the settings to tell which one happened.
         try { await changed.WaitAsync(max, ct); } catch (TimeoutException) { }
     }
 
     /// <summary>
-    /// Se completa en cada <c>Save</c> y se cambia por uno nuevo.
+    /// Se completa en cada cambio (un <c>Save</c> o un archivo que por fin se pudo leer) y se cambia
+    /// por uno nuevo.
     /// </summary>
     private TaskCompletionSource _changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-    private Saved Load()
+    // Call under the lock. Completing the source and then replacing it wakes every current waiter
+    // exactly once, while later waiters get the new source. Asynchronous continuations keep waiters
+    // from running inside the lock.
+    private void SignalChange()
+    {
+        _changed.TrySetResult();
+        _changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    // Writes a sibling file and moves it into place, so the real file is never left half written.
+    private void Write(Saved saved)
+    {
+        var temp = FilePath + ".tmp";
+        using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(stream, saved, Json);
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(temp, FilePath, overwrite: true);
+    }
+
+    // Null means the file could not be opened, so its content is still unknown.
+    private Saved? Load()
     {
         try
         {
             // A missing file, or one holding the JSON literal null, means off.
             return File.Exists(FilePath)
-                ? JsonSerializer.Deserialize<Saved>(File.ReadAllText(FilePath), Json) ?? new Saved(false, false)
-                : new Saved(false, false);
+                ? JsonSerializer.Deserialize<Saved>(File.ReadAllText(FilePath), Json) ?? Off
+                : Off;
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
-            // Only I/O, JSON and access errors fall back to off; any other exception propagates.
-            logger.LogWarning("No se pudo leer {File}: el acceso desde Internet queda apagado. {Error}", FilePath, ex.Message);
-            return new Saved(false, false);
+            // Only I/O, JSON and access errors are handled here; any other exception propagates.
+            // Repeated failures to open the file are logged once.
+            if (_retryAt is null || ex is JsonException)
+                logger.LogWarning("No se pudo leer {File}: el acceso desde Internet queda apagado. {Error}", FilePath, ex.Message);
+            // Damaged content does not mend itself, so it settles on off until the next Save.
+            return ex is JsonException ? Off : null;
         }
     }
 
